Two weak spots in this view model's error handling. A null model passed to the constructor gives a generic "null/Invalid" ArgumentException that names neither the argument nor the model. Building the plugin metadata swallows every exception and returns null, hiding genuine faults. Failures should be specific and diagnosable.

The public constructor assigns and tests the model in one step and, on null, throws a plain System.ArgumentException with the text "ERROR: null/Invalid required input argument." That message does not say which argument failed or what it should have been, and ParamName stays null, so anything that logs or inspects the exception learns nothing. In CsmPluginMetadata, the block that builds the seven data-field entries is wrapped in catch (System.Exception) with an empty body. Any failure at all, whether a rejected value or an unrelated bug in a data-field view model, comes back to the caller as the same null that means "a required field is missing."

For the constructor I throw System.ArgumentNullException, passing the parameter name "aCsmPluginInfoModel" and a message that says a CSM plugin info model is required. It derives from ArgumentException, so any caller that catches ArgumentException still catches it. The existing caller always passes a real model, so nothing changes for it. I use a string literal rather than nameof so the code does not rely on a newer language version.

For the metadata getter I narrow the catch to System.ArgumentException. The data-field view models probably reject bad input the same way this class does. Treating that as "metadata unavailable" keeps today's null result for invalid values. Every other exception is unexpected and now reaches the caller. Rethrowing everything would be the other option, but it would turn an ordinary rejected value into a crash for the tree-view code that expects null.

Examples: new CsmPluginInfoViewModel(null) today throws ArgumentException with ParamName null. After the change it throws ArgumentNullException with ParamName "aCsmPluginInfoModel" and the descriptive message. If a data-field constructor throws ArgumentException, CsmPluginMetadata returns null both before and after. If it throws InvalidOperationException, today the getter returns null; after the change the exception propagates. Tests should check the exception type and ParamName for the null constructor argument. They should also check that a fully populated plugin still yields seven entries. The comment above the constructor check has to name the new exception type.

@@ -29,11 +29,14 @@
 
         public CsmPluginInfoViewModel(CsmPluginInfoModel aCsmPluginInfoModel)
         {
-            // Assigns and tests in one step, so a null model throws ArgumentException and a
-            // constructed instance always starts with a model.
+            // Assigns and tests in one step, so a null model throws ArgumentNullException (an
+            // ArgumentException) naming the argument, and a constructed instance always starts
+            // with a model.
             if ((m_CsmPluginInfoModel = aCsmPluginInfoModel) == null)
             {
-                throw new System.ArgumentException("ERROR: null/Invalid required input argument.");
+                throw new System.ArgumentNullException(
+                    "aCsmPluginInfoModel",
+                    "ERROR: a CSM plugin info model is required to build a CSM plugin info view model.");
             }
         }
 
@@ -170,8 +173,11 @@
 
                         return pluginMetadataVMsColl;
                     }
-                    catch (System.Exception)
+                    catch (System.ArgumentException)
                     {
+                        // A data-field view model rejected one of the values; the metadata is
+                        // reported as unavailable, as for a missing required field. Any other
+                        // exception is unexpected and is left to reach the caller.
                         ;
                     }
                 }
